When a monster dies it stands at its death spot for deathTime seconds and then disappears in a single frame. Monsters already rise out of the ground when they spawn, so that sudden vanish looks out of place. Designers want an opt-in setting that lets the corpse sink into the ground during the last part of deathTime, with a configurable sink time and depth. While it sinks the corpse should stop being hittable. Monsters that do not use the setting must behave exactly as they do now.

Separately, a monster that dies while still rising from the ground should stop rising, and its AI must not be unlocked afterwards.

Today OnDie spawns the drops and sends OnMonsterBeginDeath and OnMonsterDeath to the scene. It then calls Invoke("RemoveMonster", monsterVo.deathTime). Nothing touches the monster's position between death and removal. The corpse stays put for the whole deathTime and then OnRemoveMonster takes it away. Update does animate the spawn: while _isBirth is set it raises the monster by 10f / monsterVo.retime per second, clamped at TileUtil.CharacterBottom, and unlocks the AI when it arrives. Death has nothing to match that, which is the gap I want to fill.

The birth flag causes a second problem. Nothing in OnDie clears _isBirth. If the monster is killed while still climbing, Update keeps raising it and, once it reaches ground height, calls mAIController.UnLock() on a dead monster. The birth comment says it cannot be hit during that phase. That rule is not enforced here, though, so a death mid-rise is a real possibility. A corpse that sinks while the birth code still pushes it up would jitter. For both reasons OnDie should set _isBirth to false right after the base and animation death calls, and this fix is part of the same work.

For the new behaviour I expose two public fields. deathSinkTime defaults to 0f and deathSinkDepth defaults to 2f. They are plain fields, so they show in the inspector and subclasses such as RugbyBoss or Monster10001 can set them in Start or Awake. I keep the default at 0 so every existing monster type behaves as it does now. The task asks for an option, not a new look for every monster. I thought about reading the sink time from MonsterVo, next to retime and deathTime. But MonsterVo comes from data the program does not define here, and adding a column to it would change a stored format. A component field is the contained choice.

The scheduling stays in OnDie. The existing Invoke for RemoveMonster keeps its exact delay. When deathSinkTime is positive, a second Invoke calls a new private BeginSink after Mathf.Max(0f, monsterVo.deathTime - deathSinkTime). Removal timing does not move at all, and the sink fills the tail of that window. Both Invokes run on scaled time, like the removal, so pausing the game pauses the sink too. I considered a coroutine, but the file already animates movement in Update, and the birth rise is the obvious pattern to mirror.

BeginSink works out the actual sink duration as the smaller of deathSinkTime and deathTime, because the sink can never run past removal. It records a floor, _sinkBottom, equal to the current y minus the depth. The depth is clamped at zero so a negative value cannot push the corpse upward. It then sets _sinkSpeed to depth divided by duration and raises _isSinking. If the duration comes out as zero or less, the speed is positive infinity. The clamp then places the corpse at the floor on the next Update instead of dividing by zero. This matches how the birth code already tolerates extreme retime values through its clamp.

In Update I add an else-if branch after the birth block. The branch lowers tr.position.y by _sinkSpeed * Time.deltaTime and clamps it with Mathf.Max against _sinkBottom. That mirrors the Mathf.Min clamp on the way up, so the corpse never falls below the floor, even with a long frame or an Invoke that fires slightly late. Because OnDie now clears _isBirth, the two branches can never both apply, and else-if makes that explicit.

Here is an example with monsterVo.deathTime = 3, deathSinkTime = 1 and deathSinkDepth = 2. Today the corpse stands still for 3 seconds and is then removed. With the new lines it stands still for 2 seconds. BeginSink then fires and the corpse drops at 2 units per second, reaching 2 units below its death height at about the moment RemoveMonster runs at 3 seconds. With deathTime = 0.5 and deathSinkTime = 1, the delay becomes Mathf.Max(0, -0.5) = 0 and the duration becomes 0.5. The corpse starts sinking at once at 4 units per second and is removed as it reaches the floor. With deathSinkTime left at 0, BeginSink is never scheduled and the outcome matches today's code exactly.

Hit detection needs handling too. A corpse that has sunk through the floor should not keep absorbing attacks or area checks. Awake adds a CapsuleCollider but throws away the reference. I keep it in a private _bodyCollider field, with the same AddComponent call, and disable it in BeginSink. I only do this when sinking is active, so monsters without the option keep their collider until removal as they do now. Hits are probably resolved through physics queries against the monster layers, so disabling the collider is the least intrusive way to make the corpse ignored. That assumption still has to be checked against the player attack code.

RemoveMonster resets _isSinking and re-enables the collider before calling the scene. If OnRemoveMonster destroys the object, this does no harm. If the scene pools monsters, which it probably may, a reused instance would otherwise come back with no collider and a leftover sink state.

Nothing else changes. The callback order in OnDie, the weapon drop for types 6 and 7, the Awake layer mask and the AnimationContrl property all stay as they are. The code that assigns AnimationContrl keeps working. The test that calls OnBleed on a MonsterCharacter does not go near the new paths.

A test should pin down four things. With deathSinkTime = 0, the y position right before removal equals the death position and the collider stays enabled. With deathSinkTime = 1, deathTime = 3 and depth 2, y is unchanged at 1.9 seconds, lower after 2 seconds, and never below death height minus 2. The collider is disabled once sinking starts. Killing a monster during its birth rise leaves the AI locked and stops the upward motion.

One edge case I accept is a monster with deathSinkTime set that dies mid-rise below ground height. Its floor is measured from that lower position, so it ends deeper. That seems right, because the sink is relative to where the body actually lies.

@@ -22,6 +22,22 @@
         /// Assigned in Start; its fields are copied from monsterVo only once.
         /// </summary>
         protected BaseAIController mAIController;
+
+        /// <summary>
+        /// Seconds at the end of deathTime during which the corpse sinks into the ground before it
+        /// is removed. 0 (the default) keeps the corpse in place until removal.
+        /// </summary>
+        public float deathSinkTime = 0f;
+
+        /// <summary>
+        /// How far below the height it died at the corpse ends up when sinking is on.
+        /// </summary>
+        public float deathSinkDepth = 2f;
+
+        private CapsuleCollider _bodyCollider;
+        private bool _isSinking;
+        private float _sinkSpeed;
+        private float _sinkBottom;
 
         public MonsterAnimationCtrl AnimationContrl
         {
@@ -48,7 +64,7 @@
         public override void Awake()
         {
             base.Awake();
-            this.gameObject.AddComponent<CapsuleCollider>();
+            _bodyCollider = this.gameObject.AddComponent<CapsuleCollider>();
             // Each layer index becomes a bit. For example, layers 8, 9 and 10 would give a mask of
             // 1792.
             _enmenyLayer = 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Robot") | 1 << LayerMask.NameToLayer("OtherPlayer");
@@ -88,12 +104,21 @@
                     mAIController.UnLock();
                 }
             }
+            else if (_isSinking)
+            {
+                Vector3 pos = tr.position;
+                // Clamped at the sink floor so a long frame never pushes the corpse deeper.
+                pos.y = Mathf.Max(_sinkBottom, pos.y - _sinkSpeed * Time.deltaTime);
+                tr.position = pos;
+            }
         }
 
         public override void OnDie()
         {
             base.OnDie();
             _animationContrl.OnDie();
+            // A monster killed while still rising stops rising, and its AI stays locked.
+            _isBirth = false;
             GameScene scene = SceneManager.Instance.CurrentSence;
             BralaVio.FightCorpse.Common.DropManager.Instance.MakeDrop(tr.position);
             // Types 6 and 7 get a weapon drop in addition to the normal drop.
@@ -106,10 +131,37 @@
             scene.OnMonsterDeath(Id);
             // Invoke uses scaled time, so removal waits deathTime seconds of game time.
             Invoke("RemoveMonster", monsterVo.deathTime);
+            if (deathSinkTime > 0f)
+            {
+                // Sinking starts deathSinkTime before removal, or at once if deathTime is shorter.
+                Invoke("BeginSink", Mathf.Max(0f, monsterVo.deathTime - deathSinkTime));
+            }
+        }
+
+        private void BeginSink()
+        {
+            // A sinking corpse should no longer be found by hit checks.
+            if (_bodyCollider != null)
+            {
+                _bodyCollider.enabled = false;
+            }
+            float depth = Mathf.Max(0f, deathSinkDepth);
+            // The sink never runs past removal, so it lasts at most deathTime.
+            float duration = Mathf.Min(deathSinkTime, monsterVo.deathTime);
+            _sinkBottom = tr.position.y - depth;
+            // With no time left the clamp in Update puts the corpse at the floor in one frame.
+            _sinkSpeed = duration > 0f ? depth / duration : float.PositiveInfinity;
+            _isSinking = true;
         }
 
         private void RemoveMonster()
         {
+            // Reset the sink state in case the scene reuses this object.
+            _isSinking = false;
+            if (_bodyCollider != null)
+            {
+                _bodyCollider.enabled = true;
+            }
             SceneManager.Instance.CurrentSence.OnRemoveMonster(Id);
         }
     }
